Switching the dev environment mode saves a changed recipe group or configuration automatically, but when that save fails, nothing tells the user. The mode changes anyway, and the user can easily assume that the work has been saved.

Please warn the user when this automatic save fails. The warning should identify the document by its path and say whether errors or a running operation stand in the way, if that is known. The mode change must still go ahead. Switching back and forth should not repeat the same warning while the same problem remains. Ordinary saves should show no new message.

OnDevEnvModeChanged checks ContentChanged and, when it is true, calls SaveChanges and drops the returned bool. The comment there says so openly: a failed save does not stop the mode change. That policy is reasonable, but it also means that a failure leaves no trace for the user. SaveChanges already knows the outcome, so what is missing is only that somebody acts on it.

I want to keep the policy and add a warning. Blocking the mode change is the other obvious answer, but this handler gets a DevEnvModeChangedEventArgs and, judging by its name, runs when the mode has already changed. Whether the change could be refused from here at all would have to be checked, and refusing it would be a much bigger change in behaviour than the need justifies.

The warning belongs in OnDevEnvModeChanged and not in SaveChanges. SaveChanges returns its result to whoever calls it, and an explicit save through the base editor probably has its own way of presenting a failure. A message inside SaveChanges would therefore appear in ordinary saves as well, where nobody asked for it. The mode handler is the one caller that I know ignores the bool.

For the message itself I use MessageBox from System.Windows, which the file already imports. One RecipeGroupEditor constructor takes an IDialogService, but another takes an undo/redo manager and a logger instead, so I can't rely on a dialog service being available in this class. MessageBox needs nothing from the constructor. Several documents can be open when the mode changes, so the text includes Path, the same value that OnSubjectChanged passes to NavigateTo.

A bare "could not be saved" helps little, so the text should also give a reason where the view model offers one. HasErrors exists on both the group and the configuration view model, and IsBusy on the configuration. I check errors first, because the user has to correct those, while a running operation usually ends without help. If neither applies, the text only suggests saving again. I read these properties after the failed save, because ApplyCommand may itself validate and set HasErrors. The wording says that the document could not be saved and does not claim that edits are lost, because a configuration that is merely busy also counts as changed.

A modal box on every mode switch would soon become a nuisance. Someone with a half-finished configuration who toggles between modes already knows about the errors after the first box. So I remember the view model and the reason of the last warning, and I stay silent when both are the same. The view model has to be part of the comparison, because two configurations can fail for the same reason and each deserves its own warning.

That memory has to be cleared at the right moments, or it would hide a genuinely new failure. A successful save clears it, whether the user or the mode switch started that save, so the natural place is SaveChanges. A mode switch that finds ContentChanged false clears it too, since the earlier problem is then gone, for example because the user undid the changes. A new subject clears it in OnSubjectChanged, because I don't know whether the navigation service reuses a view model for the next subject. After TryClose has agreed to the close, I clear it as well, so that a closed editor does not keep a reference to the view model.

Take a configuration with HasErrors true whose ApplyCommand sets Success to false, in a document with the path Recipes/Main. Today SaveChanges returns false, OnDevEnvModeChanged discards that value and the user sees nothing. With the change, the user reads "'Recipes/Main' could not be saved when the mode changed. It has errors that must be corrected first." If the mode is switched again with the same errors, SaveChanges still runs and returns false, but no second box appears. If the errors are then corrected but IsBusy is true and the save fails, the reason differs and a new box names the running operation.

Now take a group view model whose command sets Success to null. Today the HasValue check turns null into false, and the new `result.Success ?? false` gives false as well. True stays true and false stays false, so callers of SaveChanges get the same answers as before. Null might stand for a save that the user cancelled, but the document is unsaved in that case too, so the warning remains correct. If ApplyCommand shows a dialog of its own on failure, the user would see two messages in a row, and that still has to be checked against the two commands.

The order inside the warning method matters. MessageBox.Show pumps messages while it is open, so another mode change could arrive before it returns. I store the view model and the reason before I show the box, so a nested call with the same problem finds them and returns at once instead of stacking a second box on the first.

One limit remains. The result starts with Success set to true, so a command that returns without touching it still counts as a successful save and triggers no warning. I leave that alone, because comparing ContentChanged after the save could raise false alarms when an apply operation is still running and keeps the configuration busy. The header comment describes the automatic save and should mention the warning too, and the comment about the ignored bool is no longer true and has to be replaced.

Tests should pin down that a failed automatic save warns once and that a second switch with the same view model and reason stays silent. They should also show that a changed reason, a different view model or a successful save in between makes the next failure warn again. A direct call to SaveChanges that fails must return false without any box. Because MessageBox.Show is static, an automated test would need some means of observing the dialog; otherwise these cases are checked by hand. The true, false and null outcomes of SaveChanges need no dialog when they are tested through a direct call.

@@ -3,7 +3,8 @@
  * navigation service currently shows: a group view model or a configuration view model. Pending
  * changes are reported when that view model is dirty or has errors, and for a configuration also
  * when its table is dirty or it is busy. Switching the dev environment mode saves those changes
- * automatically. Saving runs the current view model's ApplyCommand with a CommandResult that the
+ * automatically and warns the user when that save fails, once for each view model and reason until
+ * the problem is resolved. Saving runs the current view model's ApplyCommand with a CommandResult that the
  * command can update to report the outcome.
  */
 using System.Windows;
@@ -24,6 +25,10 @@
     public partial class RecipeGroupEditor : DocumentEditor
     {
         private static readonly ILogger logger = LogManager.GetLogger(typeof(RecipeGroupEditor));
+
+        // The view model and reason of the last automatic save warning, or null when none is open.
+        private object warnedViewModel;
+        private string warnedReason;
 
         protected override bool GetHasContentChanged()
         {
@@ -50,13 +55,62 @@
 
         protected override void OnDevEnvModeChanged(object sender, DevEnvModeChangedEventArgs args)
         {
-            // The bool returned by SaveChanges is ignored here, so a failed save does not stop the
-            // mode change.
-            if (ContentChanged)
+            if (!ContentChanged)
             {
-                SaveChanges();
+                // Nothing is pending any more, so a later failure is a new problem.
+                ClearAutoSaveWarning();
+                return;
+            }
+
+            // A failed save does not stop the mode change, but the user is told about it.
+            if (!SaveChanges())
+            {
+                WarnAutoSaveFailed();
             }
         }
+
+        private void WarnAutoSaveFailed()
+        {
+            object viewModel = NavigationService.CurrentViewModel;
+            string reason = DescribeSaveFailure();
+
+            if (ReferenceEquals(viewModel, warnedViewModel) && reason == warnedReason)
+            {
+                return;
+            }
+
+            // Remembered before the box opens, because another mode change can arrive while it is
+            // shown.
+            warnedViewModel = viewModel;
+            warnedReason = reason;
+
+            MessageBox.Show($"'{Path}' could not be saved when the mode changed. {reason}", "Automatic save failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private string DescribeSaveFailure()
+        {
+            var viewModel = NavigationService.CurrentViewModel as RecipeGroupViewModel;
+            var configurationViewModel = NavigationService.CurrentViewModel as RecipeConfigurationViewModel;
+
+            if ((viewModel != null && viewModel.HasErrors) || (configurationViewModel != null && configurationViewModel.HasErrors))
+            {
+                return "It has errors that must be corrected first.";
+            }
+
+            if (configurationViewModel != null && configurationViewModel.IsBusy)
+            {
+                return "It is still busy with a running operation.";
+            }
+
+            return "Try to save it again.";
+        }
+
+        private void ClearAutoSaveWarning()
+        {
+            warnedViewModel = null;
+            warnedReason = null;
+        }
+
         protected override bool SaveChanges()
         {
             var viewModel = NavigationService.CurrentViewModel as RecipeGroupViewModel;
@@ -75,12 +129,14 @@
             }
 
             // A command that sets Success to null is treated as a failed save.
-            if (!result.Success.HasValue)
+            bool saved = result.Success ?? false;
+
+            if (saved)
             {
-                return false;
+                ClearAutoSaveWarning();
             }
 
-            return result.Success.Value;
+            return saved;
         }
 
         protected override void OnClose()
@@ -91,12 +147,16 @@
                 return;
             }
 
+            ClearAutoSaveWarning();
             base.OnClose();
         }
 
         protected override void OnSubjectChanged()
         {
             base.OnSubjectChanged();
+
+            // A warning about the previous subject must not silence one about the new subject.
+            ClearAutoSaveWarning();
 
             if (Subject is RecipeGroup recipeGroup)
             {
